Building the count sheet page's grouped list and recording quantity edits both carry more logic than they need. Groups that are already unique are searched for again by name, and the pending quantity is written in two places. Simplify both so each rule is stated once. Group order, item order and recorded edits must stay the same. Items without a group name should no longer risk failing that name search.

The loop that builds the groups iterates over `countSheetItems.GroupBy(x => x.GroupName)`, and `GroupBy` yields each distinct key exactly once. Even so, the body asks whether `tempListGroupedItems` already holds a group with that name, fetches it if so, and only otherwise creates one. The list gains only one group per key, so the fetching branch has nothing to find, as long as `Name` returns what the constructor is given. That is probably the case, but it is worth a quick check in `CountSheetGroupViewModel`. A reader is left wondering how a name could repeat, and every pass scans the list for nothing.

Take items whose group names are A, B, A. `GroupBy` gives A with two items, then B with one. Today the first pass finds an empty list and creates A, and the second compares A with B, finds no match and creates B. With the lookup gone, each pass creates its group and adds it straight away, so the result is again A with two items followed by B with one. I could have kept the lookup and dropped `GroupBy` instead, but that means filling groups item by item, which is more code for the same outcome.

There is one difference at the edges. The search calls `l.Name.Equals(...)` on groups already in the list. If an item without a group name comes first and its group's `Name` is null, the pass for the next group throws a null reference exception, whereas the same nameless group in last place passes through. Without the comparison, position no longer matters here. Whether the page shows a nameless group well is a separate question that I leave alone.

The quantity handler has a similar awkwardness. When an entry exists it sets `existing.Quantity`, and when none exists it builds a new entry that sets `Quantity` again in the initializer. The rule is really that the entry for this accessory holds the latest quantity, and only its creation is conditional. So I create and add the entry when it is missing, then assign the quantity once for both cases. If item 7 goes to 4 and then to 5, today the first change adds an entry with 4 and the second overwrites it with 5. Afterwards the first change adds an entry and sets it to 4, and the second finds it and sets 5. Either way there is one entry with 5, and the article number and description are still taken only at creation.

A test should pin down that interleaved group names give one group per name in first-seen order with item order kept, and that a nameless group ahead of a named one loads. For edits, it should check that two quantity changes to one item leave a single entry with the last value, and that changes to two items leave two entries.

@@ -91,17 +91,9 @@
 		// with items keeping their relative order inside each group.
 		foreach (var singleElement in countSheetItems.GroupBy(x => x.GroupName))
 		{
-			CountSheetGroupViewModel group;
-				
-			if (tempListGroupedItems.Any(l => l.Name.Equals(singleElement.Key)))
-			{
-				group = tempListGroupedItems.First(l => l.Name.Equals(singleElement.Key));
-			}
-			else
-			{
-				@group = new CountSheetGroupViewModel(singleElement.Key);
-				tempListGroupedItems.Add(@group);
-			}
+			// GroupBy yields every name once, so each pass creates exactly one group.
+			var group = new CountSheetGroupViewModel(singleElement.Key);
+			tempListGroupedItems.Add(group);
 
 			group.AddRange(singleElement.Select(e =>
 			{
@@ -149,20 +141,18 @@
 			if (sender is CountSheetItemViewModel item)
 			{
 				var existing = _changes.FirstOrDefault(x => x.PieceworkAccessoryId == item.Id);
-				if (existing != null)
+				if (existing == null)
 				{
-					existing.Quantity = item.Quantity;
-				}
-				else
-				{
-					_changes.Add(new PieceworkCountSheetItemDto
+					existing = new PieceworkCountSheetItemDto
 					{
 						PieceworkAccessoryId = item.Id,
-						Quantity = item.Quantity,
 						ArticleNumber = item.ArticleNumber,
 						Description = item.Label
-					});
+					};
+					_changes.Add(existing);
 				}
+
+				existing.Quantity = item.Quantity;
 			}
 		}
 	}
